Once the victory effect has played, nothing can turn it off again. Only Awake hides the two victory emitters. After PlayVicotryParticle has shown them, they stay visible into the next round unless the scene reloads. There is also no single call that puts every effect back into its resting state.

I'd like to be able to stop and hide the victory effect on demand, and to reset all effects at once. I'd also like an optional setting that clears the victory effect automatically when a new ball starts. Scenes that don't enable it should behave as they do now.

Today the controller has three effect groups with uneven controls. The ball-start ParticleSystem has a play method and a stop method, and the stop method deactivates its GameObject and stops the system. The ball-run GameObject can be shown and hidden. The victory pair, victory_left and victory_right, can only be switched on. Awake deactivates both of their GameObjects, and PlayVicotryParticle reactivates them and plays them. After that, nothing in the controller ever takes them back down.

That is a real gap for a game loop. From what I know of the program, the game manager calls PlayVicotryParticle at the end of a round and PlayBallStartFX at the start of one. The touch controller handles StopBallStartFX and PlayBallRunParticle. If play continues without a scene reload, the victory emitters are still active when the next ball starts. If their ParticleSystems loop, they keep emitting on top of the new round. Even if they don't loop, the objects stay active, so the controller's idea of "off" no longer matches what Awake set up.

The most direct fix is a StopVictoryParticle method that mirrors the existing stop methods. For each non-null emitter it stops the ParticleSystem and deactivates its GameObject, which returns the pair to the state Awake leaves them in. I call Stop before SetActive(false) here, while StopBallStartFX does it the other way round. For a ParticleSystem both orders end with the system stopped and the object inactive, so I leave StopBallStartFX alone rather than change it without a reason. I keep the null checks for the same reason the rest of the file has them: a scene that wires up only one emitter, or none, should not throw.

I considered putting the auto-clear inside PlayVicotryParticle, for example with a coroutine that hides the emitters after a delay. That would make the controller decide how long a celebration lasts, and it would quietly change what callers of PlayVicotryParticle get today. Hiding on demand keeps the timing with the caller, which already decides when rounds begin and end.

Callers still have to remember to make that new call, and the natural moment is when the next ball starts. So I also add a public bool, hideVictoryOnBallStart, that defaults to false. When it is set, PlayBallStartFX calls StopVictoryParticle before it activates and plays ballStartParticle. Because it is a serialized public field like the particle references, a designer can turn it on in the inspector without touching the game manager. The default of false matters. With the flag off, PlayBallStartFX does exactly what it does now, so existing scenes and the existing calls keep their behaviour.

The flag is checked before the null check on ballStartParticle, on purpose. A scene with no ball-start effect but with the flag on should still clear the victory emitters, since the flag is about the start of a round, not about that one particle. Order inside PlayBallStartFX is otherwise unchanged.

For a clean reset, for example when returning to a menu or restarting a level in place, I add ResetAllFX. It calls StopBallStartFX, StopBallRunParticle and StopVictoryParticle in turn. It goes through the existing methods instead of repeating their bodies, so it inherits their null handling. It also stays correct if one of them is changed later.

Two examples. Say both emitters are assigned, PlayVicotryParticle has run, and then PlayBallStartFX is called with hideVictoryOnBallStart left false. Today and afterwards, victory_left.gameObject.activeSelf and victory_right.gameObject.activeSelf both stay true, and ballStartParticle becomes active and plays. Now take the same sequence with hideVictoryOnBallStart set to true. Both victory objects report activeSelf false and their systems are stopped, then ballStartParticle is activated and played as before. Calling ResetAllFX after a round leaves ballStartParticle's object inactive, ballRunParticle inactive and both victory objects inactive. With every reference null, each of these calls does nothing.

Edge cases. Calling StopVictoryParticle before the victory effect has ever played is harmless: Stop on an inactive, non-playing system is fine, and SetActive(false) on an inactive object changes nothing. Calling it twice is equally safe. The _instance handling and Awake stay as they are, so the "last to wake wins" rule described on the instance field still holds. The header comment, though, currently says the victory emitters stay off until PlayVicotryParticle enables them, and it describes only play-side behaviour for them. I extend it to mention the new stop method, the flag and the reset, so it doesn't undersell what the class now does.

A test should pin down several things. PlayBallStartFX must leave active victory emitters untouched when the flag is false and must deactivate them when it is true. StopVictoryParticle must deactivate both emitters after PlayVicotryParticle. ResetAllFX must leave all four effect objects inactive. Every new method must tolerate unassigned references without throwing.

@@ -1,7 +1,10 @@
 /*
  * Keeps a scene-wide handle to one effects object and switches its effects on and off. Awake
  * records the instance and hides both victory emitters, so they stay off until PlayVicotryParticle
- * enables and plays them. The ball-start and victory effects are ParticleSystems that are
+ * enables and plays them. StopVictoryParticle stops and hides them again, and when
+ * hideVictoryOnBallStart is set, PlayBallStartFX does this itself so a new round does not start
+ * under the previous celebration. ResetAllFX puts every effect back in its stopped, hidden state.
+ * The ball-start and victory effects are ParticleSystems that are
  * activated and then played. The ball-run effect is a plain GameObject that is only shown or
  * hidden. Every method skips an effect that is unassigned, so a missing reference does nothing
  * instead of throwing.
@@ -29,6 +32,12 @@
 
     public GameObject ballRunParticle;
 
+    /// <summary>
+    /// When true, PlayBallStartFX stops and hides the victory emitters before the ball-start effect
+    /// plays. Off by default, so existing scenes keep their current behaviour.
+    /// </summary>
+    public bool hideVictoryOnBallStart = false;
+
     void Awake()
     {
         _instance = this;
@@ -45,6 +54,11 @@
 
     public void PlayBallStartFX()
     {
+        if (hideVictoryOnBallStart)
+        {
+            StopVictoryParticle();
+        }
+
         if (ballStartParticle != null)
         {
             ballStartParticle.gameObject.SetActive(true);
@@ -76,6 +90,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops both victory emitters and hides them, returning them to the state Awake leaves them in.
+    /// </summary>
+    public void StopVictoryParticle()
+    {
+        if (victory_left != null)
+        {
+            victory_left.Stop();
+            victory_left.gameObject.SetActive(false);
+        }
+
+        if (victory_right != null)
+        {
+            victory_right.Stop();
+            victory_right.gameObject.SetActive(false);
+        }
+    }
+
     public void PlayBallRunParticle()
     {
         if (null != ballRunParticle)
@@ -91,4 +123,14 @@
             ballRunParticle.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Stops and hides the ball-start, ball-run and victory effects in one call.
+    /// </summary>
+    public void ResetAllFX()
+    {
+        StopBallStartFX();
+        StopBallRunParticle();
+        StopVictoryParticle();
+    }
 };
